The separator promises that it keeps no margin or padding, yet that promise only holds for code that reads the control through its own type. Containers such as FlowLayoutPanel and TableLayoutPanel, and the designer's spacing, read the base Control margin. That margin still has the usual non-zero default, so separators in flow or table layouts get extra space around them. Code that sets Margin or Padding through a plain Control reference also changes the real values. The separator should have zero margin and padding wherever the value is read.

Today the class hides Margin and Padding with `new` properties. Their getters build `new Padding(0)` and their setters are empty, and the file header describes this as "Margin and Padding are hidden and always read as zero". That holds only for a caller whose static type is hsSeparator. The `new` modifier does not override anything. Control.Margin and Control.Padding are not virtual, and the WinForms layout engines work on Control references, so they read the base values. The hidden properties never touch those.

For Margin this makes a visible difference. Control's default margin is probably the usual 3 pixels on each side, and nothing in this class changes it. A vertical separator of the default 10x100 placed in a FlowLayoutPanel therefore takes a slot of about 16x106, when the class intends it to take exactly 10x100. In a horizontal toolbar row built from such panels the separators look padded and out of line with their neighbours. With the change, base.Margin reads as zero and the slot is exactly the control's bounds.

The same gap exists for writes. `((Control)separator).Margin = new Padding(8)` goes straight to the base property and is kept, even though the public property claims to discard every assignment. Padding has the same hole. Padding matters less because painting here uses ClientRectangle, which does not depend on padding. It still feeds any layout that reads it, so it should be consistent.

I considered fixing this by assigning base.Margin and base.Padding to zero in the constructor. That covers the default but not later writes through a Control reference. It also makes the zero an explicitly stored value instead of a default, so the designer would treat it differently from a default. Overriding the protected DefaultMargin property is the hook Control itself offers for a type-specific default. The base getter falls back to DefaultMargin when nothing has been stored. So I override DefaultMargin to return a zero Padding. I don't add a matching DefaultPadding override, because Control's default padding is probably already empty and such an override would do nothing.

To cover writes through a Control reference, I override OnMarginChanged and OnPaddingChanged. If the base value is not zero after a change, the override puts base.Margin or base.Padding back to `new Padding(0)` and returns without raising the event. That reset runs the base setter again, which calls the same override a second time. On that pass the value is zero, so it falls through to the base OnMarginChanged or OnPaddingChanged, and subscribers see only the final zero value. There is no loop, because the second pass always finds zero. The base setter probably already asks the parent to lay out again on each real change, so the reset also corrects any layout pass the stray value triggered. Because the file has no `using System;`, the event argument type is written as System.EventArgs. The Padding return type is written fully qualified, matching how the hidden properties are declared.

The hidden Margin and Padding properties stay exactly as they are, and so does their designer-hiding. Their getters still return zero, which now agrees with the base values. I reword the comment on the Margin getter and the sentence in the file header so they say the zero is kept for the base properties and layout engines too. As things stand, those comments are only half true.

Edge cases: a caller that assigns Padding.Empty or a zero margin through a Control reference causes no change event at all, because the base setter only reacts to real changes. So the overrides never run for a no-op. A caller that checks the base Margin right after assigning a non-zero value reads zero. That is the intended behaviour of this control, and it already reads zero through hsSeparator today.

A test should add a default separator to a FlowLayoutPanel and check that the separator's bounds start at the panel's origin with no offset. It should set Margin and Padding through a Control-typed variable to non-zero values and check that both read back as zero through either type. It should also check that a MarginChanged handler, if it fires, sees only zero. Orientation swaps and the separator line drawing are unaffected and should keep their current results.

@@ -4,7 +4,8 @@
  * pen and builds a new one before repainting. With CustomTheme on, assigning CustomTheme or
  * HSTheme applies the static defaults in design mode, or the theme's separator colors at run time.
  * Any explicit new BackColor, ForeColor or SeparatorColor turns CustomTheme off. Margin and
- * Padding are hidden and always read as zero.
+ * Padding are hidden and always read as zero, and the base Control values that layout engines
+ * read are held at zero as well.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -72,10 +73,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new System.Windows.Forms.Padding Margin
         {
-            // Reads always give zero and assignments are discarded, so the control keeps no
-            // margin.
+            // Reads always give zero and assignments are discarded; DefaultMargin and
+            // OnMarginChanged keep base.Margin at zero too, so layout engines see no margin.
             get { return new Padding(0); }
             set { }
+        }
+
+        /// <summary>
+        /// Layout engines and the designer read Control.Margin rather than the hidden property
+        /// above, so the base default has to be zero as well.
+        /// </summary>
+        protected override System.Windows.Forms.Padding DefaultMargin
+        {
+            get { return new Padding(0); }
         }
 
         /// <summary>
@@ -353,6 +363,35 @@
             }
         }
 
+        /// <summary>
+        /// Assignments made through a Control reference reach base.Margin directly; they are
+        /// undone so that layout never sees a margin.
+        /// </summary>
+        protected override void OnMarginChanged(System.EventArgs e)
+        {
+            if (base.Margin != new Padding(0))
+            {
+                base.Margin = new Padding(0);
+                return;
+            }
+
+            base.OnMarginChanged(e);
+        }
+
+        /// <summary>
+        /// Same rule as OnMarginChanged for base.Padding.
+        /// </summary>
+        protected override void OnPaddingChanged(System.EventArgs e)
+        {
+            if (base.Padding != new Padding(0))
+            {
+                base.Padding = new Padding(0);
+                return;
+            }
+
+            base.OnPaddingChanged(e);
+        }
+
         #region IHSControlBase 成员
 
         /// <summary>
